The graveyard entry's heading, statistics line and two button captions are fixed in code, and every story sentence list left empty shows only its own name in brackets. There is no way to give the menu and the end screen real wording without recompiling. Let a host supply that wording as plain text, one name and text per line, with several lines allowed for a story list. Supplied sentences should win over whatever a list already holds. Misspelt names, missing texts and number markers the standard text lacks should be refused with the line number. With nothing supplied, everything must read as today.

The graveyard entry gets four texts as literals while it is built: the heading "Chronicle {0}", the statistics line "{0} followers, {1} cities, played {2}, {3} cycles", and the captions "Open" and "Delete". The story's lists are handled differently but end up just as fixed: when a string array on StoryBuilderSentences is null or empty, it receives a single element, the field's name in brackets. The class comment says openly that these sentences are placeholders.

The cause is simply that neither place asks anyone for wording. The literal goes straight into Kit.Label or Kit.Button, and the loop over the fields knows only two outcomes: keep what the list has, or write the bracketed name. So a readable story or a differently worded menu means changing code. That is a poor fit for sentences, which somebody will want to write and rewrite many times.

I want one entry point that serves both, because to the person writing the text they are the same job. ReadTexts takes a TextReader and expects lines of the form name = text. A reader rather than a path keeps the question of where the text lives out of this class: a host can pass an open file, and a test can pass a StringReader. It also means I do not have to guess at a folder layout.

The obvious alternative is optional parameters on GraveyardButton, with the present literals as defaults. That would compile for the menu scenes, which call it with no arguments, but it does nothing sensible for the story, where the number of lists depends on the fields of StoryBuilderSentences. I would end up with four parameters in one method and a dictionary in the other, and the scene code would have to carry the wording between them.

For names, the story lists already have good ones, since the placeholder is the field name itself. Someone looking at a bracketed name on the end screen can see which name to write. The entry's texts need names of their own, and I prefix them with Chronicle and a dot: Chronicle.Heading, Chronicle.Statistics, Chronicle.Load and Chronicle.Delete. A C# field name cannot contain a dot, so these can never collide with a story list, whatever fields are added later.

The four standard texts move into a small table keyed by those names. EntryText returns the supplied wording if there is one and the table's text otherwise. The table also tells the reader which entry names exist, so the names are not spelled out in a second list that could drift. The strings themselves stay character for character as they are.

Take the line Chronicle.Heading = Saga {0}. Today there is nowhere to put it, and the heading label is created with "Chronicle {0}". With the new code, reading that line first makes the label start as "Saga {0}", while the statistics line still has its standard text and the buttons still say "Open" and "Delete". With no line read at all, all four lookups fall through to the table and yield exactly the present strings.

For the story, suppose there is an empty list called Opening, a name I use only for illustration. At present it becomes an array with the one element "(Opening)". If the text has two lines, Opening = In the beginning and Opening = Long ago, it becomes an array of those two sentences in that order. A list that is not mentioned takes the old path and keeps its content or gets its bracketed name.

The supplied check has to come before the test for an empty list, not inside it. The sentences object comes from Assets.Get, which probably hands back the same asset each time, so after one call the placeholders are real content and the list no longer counts as empty. Wording read after that would be ignored if it only filled gaps. Letting supplied wording win outright avoids that, and it is also what an author would expect.

The same sharing settles what a second call to ReadTexts should do. If it threw away earlier wording, a story list written by the first call would probably still sit in the asset while the entry's captions fell back to standard, and the two halves would disagree. So a later call replaces the names it mentions and leaves the others alone. Within one text, repeated lines build up a story list, and for an entry text the last line counts.

I want mistakes to be loud. A misspelt name that is silently skipped would look just like a feature that does not work, so an unknown name raises InvalidDataException with the line number. A field that exists but is not a string array counts as unknown too. A name with no text after it, or a line with no equals sign, is refused as having no text, because a half-finished line should not blank a button.

The number markers deserve a check as well. The entry component probably uses its labels' own text as the format, so a heading that contains {1} would most likely fail only when the list is shown, far from the line that caused it. I compare each marker with the standard text: {1} is refused in the heading, which has only {0}, and accepted in the statistics line. Leaving a marker out is allowed. I do not apply this to story sentences, since how their arguments are filled is still to be checked in the story builder.

A few smaller rules follow from the format. Only the first equals sign splits a line, so a sentence may contain one. Blank lines and lines starting with # are skipped but still counted, which keeps the reported number equal to what an editor shows. Spaces at either end are trimmed, so a sentence cannot rely on a trailing space. Lines are gathered in a local dictionary and copied over only at the end, so a bad line leaves the earlier wording untouched.

Tests should pin the default texts with nothing read, one replaced heading beside untouched captions, two sentences in order for one list, and wording that arrives after StorySentences has already run once. They should also cover the refusals, including that a failed read changes nothing. The store is static, so tests need to mind what they leave behind. A host still has to call ReadTexts before the menu scenes are built, because entries that already exist keep the text they were built with.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using HistoryEvents;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,8 @@
     /// <summary>
     /// The prefabs that the menu and end screen instantiate, and the assets they read besides the
     /// ...Values ones: the chronicle's icons and the story's sentence lists. Art is a blank
-    /// placeholder; so are the story's sentences (each list holds its own name).
+    /// placeholder; so are the story's sentences (each list holds its own name) until ReadTexts
+    /// supplies their wording. It can reword the graveyard's entries too.
     /// </summary>
     public static class MenuPrefabs
     {
@@ -20,13 +23,13 @@
             {
                 GameObject go = Kit.UiObj("Chronicle", null);
                 GraveyardMenuButton entry = go.AddComponent<GraveyardMenuButton>();
-                entry.heading = Kit.Label("Heading", go.transform, "Chronicle {0}");
+                entry.heading = Kit.Label("Heading", go.transform, EntryText("Chronicle.Heading"));
                 GameObject name = Kit.Input("Name", go.transform).gameObject;
                 entry.title = name.AddComponent<FilteredInputField>();
-                entry.statistics = Kit.Label("Statistics", go.transform, "{0} followers, {1} cities, played {2}, {3} cycles");
+                entry.statistics = Kit.Label("Statistics", go.transform, EntryText("Chronicle.Statistics"));
                 entry.screenshot = Kit.UiObj("Screenshot", go.transform).AddComponent<RawImage>();
-                entry.loadButton = Kit.Button("Load", go.transform, "Open");
-                entry.deleteButton = Kit.Button("Delete", go.transform, "Delete");
+                entry.loadButton = Kit.Button("Load", go.transform, EntryText("Chronicle.Load"));
+                entry.deleteButton = Kit.Button("Delete", go.transform, EntryText("Chronicle.Delete"));
                 entry.faders = new List<CanvasRenderer> { entry.statistics.canvasRenderer, entry.deleteButton.GetComponent<Image>().canvasRenderer };
                 entry.expander = (RectTransform)go.transform;
                 return entry;
@@ -123,12 +126,22 @@
             }
         }
 
-        /// <summary>The story's sentences: each list left empty holds one placeholder, its own name.</summary>
+        /// <summary>
+        /// The story's sentences: a list holds the wording ReadTexts supplied for it, if any; each
+        /// other list left empty holds one placeholder, its own name.
+        /// </summary>
         public static StoryBuilderSentences StorySentences()
         {
             StoryBuilderSentences sentences = Assets.Get<StoryBuilderSentences>();
             foreach (FieldInfo field in typeof(StoryBuilderSentences).GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
+                // Supplied wording also replaces the placeholder that an earlier call left in the asset.
+                List<string> supplied;
+                if (texts.TryGetValue(field.Name, out supplied))
+                {
+                    field.SetValue(sentences, supplied.ToArray());
+                    continue;
+                }
                 string[] list = field.GetValue(sentences) as string[];
                 if (field.FieldType == typeof(string[]) && (list == null || list.Length == 0))
                 {
@@ -136,6 +149,89 @@
                 }
             }
             return sentences;
+        }
+
+        /// <summary>The wording supplied through ReadTexts, by name.</summary>
+        private static readonly Dictionary<string, List<string>> texts = new Dictionary<string, List<string>>();
+
+        /// <summary>The texts of a graveyard entry, as they read until others are supplied.</summary>
+        private static readonly Dictionary<string, string> entryTexts = new Dictionary<string, string>
+        {
+            { "Chronicle.Heading", "Chronicle {0}" },
+            { "Chronicle.Statistics", "{0} followers, {1} cities, played {2}, {3} cycles" },
+            { "Chronicle.Load", "Open" },
+            { "Chronicle.Delete", "Delete" }
+        };
+
+        /// <summary>
+        /// Reads wording, one "name = text" a line; blank lines and lines starting with # are skipped.
+        /// A name is one of the entryTexts or a list of StoryBuilderSentences. Each line of a story
+        /// list adds a sentence; of an entry text the last line counts. Names that are not given keep
+        /// their wording. Call it before the menu is built: existing entries do not change.
+        /// </summary>
+        public static void ReadTexts(TextReader reader)
+        {
+            Dictionary<string, List<string>> read = new Dictionary<string, List<string>>();
+            int number = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                number++;
+                line = line.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                string name = equals < 0 ? line : line.Substring(0, equals).TrimEnd();
+                string text = equals < 0 ? "" : line.Substring(equals + 1).TrimStart();
+                string problem = TextProblem(name, text);
+                if (problem != null)
+                {
+                    throw new InvalidDataException("Menu texts, line " + number + ": " + problem);
+                }
+                List<string> lines;
+                if (!read.TryGetValue(name, out lines))
+                {
+                    lines = new List<string>();
+                    read[name] = lines;
+                }
+                lines.Add(text);
+            }
+            foreach (KeyValuePair<string, List<string>> pair in read)
+            {
+                texts[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>What is wrong with a line of wording, or null.</summary>
+        private static string TextProblem(string name, string text)
+        {
+            if (text.Length == 0)
+            {
+                return "\"" + name + "\" has no text";
+            }
+            string standardText;
+            if (!entryTexts.TryGetValue(name, out standardText))
+            {
+                FieldInfo list = typeof(StoryBuilderSentences).GetField(name, BindingFlags.Instance | BindingFlags.Public);
+                return list != null && list.FieldType == typeof(string[]) ? null : "nothing is named \"" + name + "\"";
+            }
+            foreach (Match marker in Regex.Matches(text, @"\{\d+"))
+            {
+                if (!standardText.Contains(marker.Value))
+                {
+                    return "\"" + name + "\" has no value for " + marker.Value + "}";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>A graveyard entry's text: the supplied wording, or else the standard one.</summary>
+        private static string EntryText(string name)
+        {
+            List<string> supplied;
+            return texts.TryGetValue(name, out supplied) ? supplied[supplied.Count - 1] : entryTexts[name];
         }
 
         private static CustomGameDifficultyValues standard, easy, hard;
